Tests that check what the shop stub received can fail for reasons unrelated to the program. Reading a call log can collide with the stub still writing to it, and a wait for a background call can come back with only the start of an entry. A log that is shorter than at the start of the test makes the read throw. Reading should never get in the stub's way, a shortened log should count as entirely new, and waiting should last until the log stops growing, still within about ten seconds. What existing tests look for must still be found.

Calls loads the complete log with File.ReadAllBytes and then decodes only the part past the length remembered in logs. WaitCalls runs Calls in a loop with a sleep of 100 ms, up to 100 times, and leaves the loop as soon as the result is not empty. It then calls Calls once more for the return value. So the helper that exists for background work reads the log again and again at just the time when the stub is about to write to it.

File.ReadAllBytes opens the file with read sharing only. On Windows that collides in both directions: if the stub has the log open for writing, the read throws an IOException, and if the read comes first, the stub cannot open the log to append. Nothing in Calls or WaitCalls catches the exception, so the test stops there. In the other direction the harm is worse, because the stub may fail to record the call, or fail to answer it, and the program under test gets the blame. The larger the log, the longer each read holds it, and every read starts at byte 0 however little is new.

The cure for that is to open the log with FileShare.ReadWrite, go to the remembered position and copy what follows. I put this in a small private method, ReadFrom, which returns bytes, and Calls keeps the decoding. A StreamReader would be shorter, but it drops a byte order mark at the start of a file, while Encoding.UTF8.GetString keeps it as a character. A log created during the test is read from 0, so that choice could change the text Calls returns. Staying with bytes and GetString avoids the question.

Catching the IOException in WaitCalls and trying again is the other obvious way. I reject it because it only helps the reader: the stub would still be refused while a read is in progress. It would also leave direct users of Calls exposed, and a polling condition in the job tests does call Calls directly on GetOrders.

Shared reading has a consequence of its own. Where the present code throws during a write, the new code can see an entry that is half there. Suppose the stub is writing <P>UTP099</P> and only <P>UT has reached the file. A wait that ends at the first non-empty text returns <P>UT, and a search for UTP099 fails. A job test does exactly this kind of search after waiting for UpLoadPriceTrack. WaitCalls therefore has to go on until two successive reads give the same non-empty text. With the example, the first read gives <P>UT, the next gives the full entry, the one after that gives the full entry again, and that is what comes back.

The limit stays at 100 pauses of 100 ms, which I name Polls and PollGap so the loop and its comment refer to the same thing. Callers notice two effects. A wait that finds text at once now takes one extra pause, and a log that never rests holds the wait until the limit, after which the latest text is returned. If nothing arrives, the result is still an empty string after the same time. Text that first shows up on the very last read is returned without being confirmed. Calls that come further apart than one pause may still be cut off after the first, as they are today.

The remembered length raises one more case. If a log holds 5000 bytes at the start and 120 later, because someone has cleared it, the present count is 120 minus 5000, or -4880, and GetString throws an ArgumentOutOfRangeException. With the new lines the position 5000 lies past the end, so reading starts at 0 and all 120 bytes come back. For the ordinary case, 5000 growing to 5040, both versions return the text of the last 40 bytes, but the new one reads only those 40. A log that is cleared and then grows past its old length cannot be told apart by length alone, and I leave that as it is.

This also depends on how the stub opens its logs. If it appends with the usual File methods, it shares the file for reading and the new open succeeds. If it opened them with no sharing at all, a read during a write would still throw, so that has to be checked in the stub.

A test should hold a log open for writing with read sharing and assert that Calls returns what has been flushed. A second should write an entry in two flushed halves, less than one pause apart, and assert that WaitCalls returns the whole. A third should shorten a log after the Stand is constructed and expect its full content. The existing callers need no change, since signatures and the empty result for a missing log stay the same.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the database file, the shop stub's xml files and the length of each shop log when
  * constructed. Dispose puts the xml files and database back. Calls and WaitCalls read only the log
- * bytes written since then. Use it in a using block, or the snapshot is never restored.
+ * bytes written since then, and the shop stub can go on appending while they read. WaitCalls also
+ * waits for the log to stop growing. Use it in a using block, or the snapshot is never restored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public static readonly string ShopData = Path.GetFullPath(Path.Combine(WebRoot, "..", "stubs", "shop", "App_Data"));
         static readonly string DbFile = Path.Combine(WebRoot, "App_Data", "ERPDB.db");
 
+        /// <summary>
+        /// WaitCalls pauses at most Polls times, for PollGap milliseconds each: about ten seconds.
+        /// </summary>
+        const int Polls = 100, PollGap = 100;
+
         readonly byte[] db = File.ReadAllBytes(DbFile);
         readonly Dictionary<string, long> logs;
         readonly Dictionary<string, byte[]> shop;
@@ -31,7 +37,8 @@
         {
             Directory.CreateDirectory(ShopData);
             // Log lengths are keyed by bare file name, so Calls(method) matches method + ".log". A
-            // log created later has no entry, so Calls reads it from 0.
+            // log created later has no entry, so Calls reads it from 0. The same goes for a log that
+            // has become shorter than its entry.
             logs = Directory.GetFiles(ShopData, "*.log").ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => new FileInfo(f).Length);
             shop = Directory.GetFiles(ShopData, "*.xml").ToDictionary(f => f, f => File.ReadAllBytes(f));
         }
@@ -51,21 +58,27 @@
         {
             string file = Path.Combine(ShopData, method + ".log");
             if (!File.Exists(file)) return "";
-            byte[] all = File.ReadAllBytes(file);
             long from;
             logs.TryGetValue(method, out from);
-            return Encoding.UTF8.GetString(all, (int)from, all.Length - (int)from);
+            return Encoding.UTF8.GetString(ReadFrom(file, from));
         }
 
         /// <summary>
-        /// 等到网店收到 method 调用（后台线程里的任务）
+        /// 等到网店收到 method 调用并且日志不再增长（后台线程里的任务）
         /// </summary>
         public string WaitCalls(string method)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, and then returns whatever is
-            // there, possibly "".
-            for (int i = 0; i < 100 && Calls(method) == ""; i++) System.Threading.Thread.Sleep(100);
-            return Calls(method);
+            // The stub may be halfway through an entry when the first text shows up, so the wait ends
+            // only when two reads in a row give the same text. When the polls run out, it returns
+            // whatever is there, possibly "".
+            string calls = Calls(method), last = "";
+            for (int i = 0; i < Polls && (calls == "" || calls != last); i++)
+            {
+                System.Threading.Thread.Sleep(PollGap);
+                last = calls;
+                calls = Calls(method);
+            }
+            return calls;
         }
 
         public void Dispose()
@@ -76,5 +89,22 @@
             foreach (var file in shop) File.WriteAllBytes(file.Key, file.Value);
             File.WriteAllBytes(DbFile, db);
         }
+
+        /// <summary>
+        /// 读取日志从 start 开始的内容，读取时不妨碍网店继续写入
+        /// </summary>
+        static byte[] ReadFrom(string file, long start)
+        {
+            // File.ReadAllBytes shares the file for reading only: it fails while the stub has the log
+            // open for writing, and the stub cannot append while it reads.
+            using (FileStream log = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream added = new MemoryStream())
+            {
+                // A log shorter than its snapshot was started afresh, so all of it is new.
+                log.Position = start <= log.Length ? start : 0;
+                log.CopyTo(added);
+                return added.ToArray();
+            }
+        }
     }
 }
